Several small predicate and selector methods in the Exact Online provider's holder classes spell out a rule that a sibling already spells out. The step guards, the not-equal-to-one checks, a few "B" selectors and the two division node filters each repeat a body, and the accountant division filter writes the same nullable id comparison by hand twice, in two different shapes. A change to one copy can silently miss the other. Each of these rules should be stated once, with every existing method name, signature and result staying exactly as it is today.

The trouble here is repetition rather than wrong behaviour. The holder classes carry methods that exist in two, three or four copies, and each copy writes its rule out in full. Nothing ties the copies together except comments saying that they behave the same, and a comment does not stop anyone from changing one body and forgetting the other.

The clearest case is AccountantDivisionFilter. IsSameCustomerAsAccountant copies both ids into locals, returns false when only one has a value, returns true when neither has, and finally compares the two values. IsMainDivisionForAccountant makes the same decision again as one long boolean expression and then requires row.IsMainDivision. To see that they agree, a reader has to work through both forms. The local firstFoundAccountantId also hides the field of the same name, which is why the field has to be read through this.

The long form does nothing that the language does not already do. The lifted == operator on two nullable Guids gives true when both are null, false when exactly one is null, and compares the values otherwise. So the first predicate can be a single comparison of row.CustomerId with firstFoundAccountantId, and the second can call the first and then test row.IsMainDivision. That makes the main-division predicate visibly a narrowing of the other one.

Take a row whose CustomerId is null while firstFoundAccountantId is null too. Today the HasValue flags are equal, the second check sees no value, and the answer is true; the lifted comparison also gives true. If the row has a null CustomerId and the filter holds some Guid, today's first check returns false, and so does the lifted comparison. For the main-division predicate, a row whose id matches but whose IsMainDivision is false gives false both before and after.

Evaluation order matters a little as well. The present expression reaches row.IsMainDivision only when the id comparison succeeds, because it sits at the end of a chain of && operators. With the call placed first, the same short circuit holds. The lifted operator reads each operand once, just as the locals do today, so I see no new window in which the captured id could change halfway through a comparison.

The step guards are the simplest group. AllowStepA to AllowStepD all ignore their three arguments and return true. I keep AllowStepA as the one that holds the rule and let the other three call it. Calling AllowStepC with any owner, options and step returns true today, and through AllowStepA it still returns true. The comment above AllowStepA should then say that the others forward to it, since that is now the actual relationship and not just a promise.

IsNotOneE and IsNotOneF follow the same pattern, with IsNotOneD as the place where value != 1 is written. An input of 1 gives false from all three today, and inputs of 0 and 2 give true. After forwarding, IsNotOneE(1) asks IsNotOneD(1) and gets false, while IsNotOneE(0) gets true, so the answers do not move.

The remaining twins are selectors. DivisionNameOfPairB returns pair.Value.Summary, DivisionLabelOfRowB returns row.Label, SecondItemTextB returns item.Item2, CreateRowFromValuesB builds a DocumentRecord from the values, and RecordIdOfRecordB returns record.Id. Each can forward to its namesake without the B. RecordIdOfRecord reads record.Id as well. For the others I still have to check that the counterpart's body and parameter types really match before relying on it, because a forward is only safe if the two rules are the same today.

The two division node filters need a slightly different approach because they are separate classes. Each has its own public node field, and each tests record.Id == node.SessionId under a different method name. A static helper would share the comparison but leave the captured field declared twice. A small private abstract base holding both the field and the test fits better: both sealed classes then inherit node, and MatchesNodeBinding and MatchesNodeBindingB just expose the shared test under their own names.

I considered deleting the duplicates outright, which would be the shortest result. I decide against it because ExactOnlineProvider is a partial class, and its other parts probably use these methods as delegate targets and set node on the filters. Removing a name would force changes elsewhere for no gain in behaviour. Forwarding gets most of the benefit, because the rule lives in one place and the extra names become plain aliases. Merging DivisionNodeFilter and DivisionNodeFilterB into one class falls to the same objection.

Compatibility therefore comes down to names and shapes. Every method keeps its return type, parameters and internal accessibility, so a method group that converts to a delegate type today still converts. The node field stays public and reachable through either filter, so assigning it directly or in an object initializer keeps working. The base class is private and abstract, so nobody can create it by mistake, and its test is protected because only the two filters need it. As one piece of surrounding usage, the document folder code builds records with new DocumentRecord(row) inside a Select, and that constructor is not affected.

Failures keep their kind. A null record passed to MatchesNodeBinding fails on reading record.Id today, and the same read in the shared test fails the same way; a filter used before node is set still fails there if the entry type is a reference type, which it probably is. The only difference is one more frame in a stack trace. The extra call per element is trivial, and these methods are small enough that the runtime may well inline it.

For style, I write the forwarding methods with an expression body and leave the methods that hold a rule with a full block. That makes it easy to see at a glance which member decides something and which is merely another name for it. Where the signature is long, the arrow goes on the next line so the line does not grow further.

A test should pin the accountant filter most firmly, since that is the only place where the logic is rewritten and not just redirected. It needs both ids null, only the row's id null, only the filter's id null, equal ids and different ids, and for the main-division predicate each of those with IsMainDivision true and false. For the forwards, values 0, 1 and 2 through IsNotOneD, IsNotOneE and IsNotOneF are enough, along with one matching and one non-matching record for each node filter. As these classes are private, such checks probably have to go through whatever provider code uses them.

@@ -281,24 +281,18 @@
 
         /// <summary>
         /// Has the three-argument shape of an attribute getter and ignores every argument, so any
-        /// step it guards is always enabled. AllowStepB through AllowStepD behave the same.
+        /// step it guards is always enabled. AllowStepB through AllowStepD forward to this method.
         /// </summary>
         internal bool AllowStepA(Draritix.Basics.GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
         {
             return true;
         }
         internal bool AllowStepB(Draritix.Basics.GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
-        {
-            return true;
-        }
+            => AllowStepA(owner, executionOptions, _sqlExecutionStep);
         internal bool AllowStepC(Draritix.Basics.GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
-        {
-            return true;
-        }
+            => AllowStepA(owner, executionOptions, _sqlExecutionStep);
         internal bool AllowStepD(Draritix.Basics.GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
-        {
-            return true;
-        }
+            => AllowStepA(owner, executionOptions, _sqlExecutionStep);
         /// <summary>
         /// Drops any attribute whose Code is listed in TextLengthFeatures. This is the second of
         /// the two filters applied in BuildProviderAttributes.
@@ -327,28 +321,17 @@
         }
         /// <summary>
         /// True for every value except 1; for example 0 and 2 give true and 1 gives false.
-        /// IsNotOneE and IsNotOneF behave the same.
+        /// IsNotOneE and IsNotOneF forward to this method.
         /// </summary>
         internal bool IsNotOneD(int value)
         {
             return value != 1;
         }
-        internal bool IsNotOneE(int value)
-        {
-            return value != 1;
-        }
-        internal bool IsNotOneF(int value)
-        {
-            return value != 1;
-        }
+        internal bool IsNotOneE(int value) => IsNotOneD(value);
+        internal bool IsNotOneF(int value) => IsNotOneD(value);
         internal string DivisionNameOfPairB(KeyValuePair<Guid, Discretion2.CustomerAdministration> pair)
-        {
-            return pair.Value.Summary;
-        }
-        internal string DivisionLabelOfRowB(SystemDivision.Row row)
-        {
-            return row.Label;
-        }
+            => DivisionNameOfPair(pair);
+        internal string DivisionLabelOfRowB(SystemDivision.Row row) => DivisionLabelOfRow(row);
         internal string CooperationLabelOfRow(CustomerCooperation.Row row)
         {
             return row.Label;
@@ -373,10 +356,7 @@
         {
             return new DocumentRecord(values);
         }
-        internal string SecondItemTextB((DocumentRecord, string) item)
-        {
-            return item.Item2;
-        }
+        internal string SecondItemTextB((DocumentRecord, string) item) => SecondItemText(item);
         /// <summary>
         /// Keeps only cache entries whose Cursor is EntryKind.Standard.
         /// </summary>
@@ -388,10 +368,7 @@
         {
             return entry.Value.ContinuationToken;
         }
-        internal DocumentRecord CreateRowFromValuesB(object[] values)
-        {
-            return new DocumentRecord(values);
-        }
+        internal DocumentRecord CreateRowFromValuesB(object[] values) => CreateRowFromValues(values);
         internal Guid RecordIdOfRecord(AttachmentRecord record)
         {
             return record.Id;
@@ -437,10 +414,7 @@
         {
             return record.Label;
         }
-        internal Guid RecordIdOfRecordB(AttachmentRecord record)
-        {
-            return record.Id;
-        }
+        internal Guid RecordIdOfRecordB(AttachmentRecord record) => RecordIdOfRecord(record);
 
     }
 
@@ -641,23 +615,15 @@
         /// </summary>
         internal bool IsSameCustomerAsAccountant(SystemDivision.Row row)
         {
-            Guid? customerId = row.CustomerId;
-            Guid? firstFoundAccountantId = this.firstFoundAccountantId;
-            if (customerId.HasValue != firstFoundAccountantId.HasValue)
-                return false;
-            if (!customerId.HasValue)
-                return true;
-            return customerId.GetValueOrDefault() == firstFoundAccountantId.GetValueOrDefault();
-        }
-        /// <summary>
-        /// Uses the same nullable id comparison as IsSameCustomerAsAccountant and additionally
-        /// requires row.IsMainDivision.
+            return row.CustomerId == firstFoundAccountantId;
+        }
+        /// <summary>
+        /// Narrows IsSameCustomerAsAccountant to main divisions: the ids must match by the same
+        /// rules, and row.IsMainDivision must be set.
         /// </summary>
         internal bool IsMainDivisionForAccountant(SystemDivision.Row row)
         {
-            Guid? customerId = row.CustomerId;
-            Guid? firstFoundAccountantId = this.firstFoundAccountantId;
-            return customerId.HasValue == firstFoundAccountantId.HasValue && (!customerId.HasValue || customerId.GetValueOrDefault() == firstFoundAccountantId.GetValueOrDefault()) && row.IsMainDivision;
+            return IsSameCustomerAsAccountant(row) && row.IsMainDivision;
         }
     }
 
@@ -675,25 +641,30 @@
     }
 
     /// <summary>
-    /// Matches records whose Id equals the SessionId of the captured cache entry.
-    /// DivisionNodeFilterB performs the same test.
-    /// </summary>
-    private sealed class DivisionNodeFilter
+    /// Holds the captured cache entry and the one test that both division node filters apply: a
+    /// record matches when its Id equals the SessionId of that entry.
+    /// </summary>
+    private abstract class DivisionNodeFilterBase
     {
         public ExactOnlineProvider.CacheEntry node;
-        internal bool MatchesNodeBinding(DocumentRecord record)
+        protected bool IsBoundToNode(DocumentRecord record)
         {
             return record.Id == node.SessionId;
         }
     }
 
-    private sealed class DivisionNodeFilterB
-    {
-        public ExactOnlineProvider.CacheEntry node;
-        internal bool MatchesNodeBindingB(DocumentRecord record)
-        {
-            return record.Id == node.SessionId;
-        }
+    /// <summary>
+    /// Exposes the shared node test as MatchesNodeBinding; DivisionNodeFilterB exposes the same
+    /// test as MatchesNodeBindingB.
+    /// </summary>
+    private sealed class DivisionNodeFilter : DivisionNodeFilterBase
+    {
+        internal bool MatchesNodeBinding(DocumentRecord record) => IsBoundToNode(record);
+    }
+
+    private sealed class DivisionNodeFilterB : DivisionNodeFilterBase
+    {
+        internal bool MatchesNodeBindingB(DocumentRecord record) => IsBoundToNode(record);
     }
 
     /// <summary>
